The failure paths are tested only for one-off charges. The unpaid case and every rejected card field always call the payment helper with a non-subscription offer. Subscription offers are checked only on the happy path. Nothing shows that a subscription whose payment is declined reports a failure. Nothing shows that a subscription with a bad card number, CVC, expiry month or expiry year gets the right status and never reaches the subscription request. Subscriptions are recurring revenue, so a regression there matters at least as much as one on charges. Both offer kinds should get the same failure coverage.

The test class drives `StripePayments` through a real client against the loopback stub. The private `Pay` helper takes a `subscription` flag and builds an `Offer` with `IsSubscription` set from it. The comment there says this flag sends the payment to /subscription instead of /charge, and `LastPaymentPath` records which one was used. So the flag decides which payment request follows token creation, and the tests can tell the two apart.

Only the success side uses both values of that flag today. `PaidChargeSucceeds` calls `Pay(false)`. `SubscriptionOfferGoesToTheSubscriptionRequest` calls `Pay(true)`. Each checks the matching path. The failure side uses `false` only. `UnpaidChargeFails` calls `Pay(false)` and expects `StripeOperationStatus.Fail`. The `RejectedCardFieldGivesItsStatus` theory hard-codes `Pay(false, number, month, year, cvc)` for all four of its rows. A subscription offer with a declined payment or a bad card field is never exercised.

That is a real gap because the two offer kinds part ways inside `StripePayments`. Probably the split happens after the token is created, when the request is picked. A regression could map a 402 from /subscription to the wrong status, or skip the token check for subscriptions. Either would pass every current test. The theory in particular claims that a rejected field stops the flow before any payment request. Today it proves that only for /charge.

The narrowest fix uses the flag the helper already has. I make it a test parameter instead of writing new facts. The unpaid case becomes a theory over `subscription` with rows `false` and `true`. Its name changes from `UnpaidChargeFails` to `UnpaidPaymentFails`, because it no longer covers charges only. Nothing outside the class refers to a test method by name, so the rename costs nothing. The comment about the stub answering 402 with an unpaid status stays and now says it holds for whichever request the offer sends. I assume the stub treats /subscription the same way it treats /charge when `Paid` is false. The success test for subscriptions suggests it serves both paths from the same flag, but that is inference.

For the rejected-field theory, I put a leading `bool subscription` parameter in front of the existing ones. I keep the four current rows as they are, with `false` in front. I add the same four rows with `true`. The call passes `subscription` through to `Pay`. Both assertions stay: the expected status, and `Assert.Null(services.LastPaymentPath)`. For the subscription rows, that null check is exactly the new guarantee: neither /subscription nor /charge was reached. The comment changes from "no payment request followed" to name both paths.

I also considered copying the theory into a second method just for subscriptions. That would repeat eight lines of logic. The two copies could drift apart, for example if someone later adds a row for one kind and forgets the other. Another option was to make the helper always run both kinds internally, but then one failing kind would hide which of them broke. Explicit rows report each case on its own, as xUnit theories already do here.

Two examples with values. Take a subscription offer with number "4242424242424241", month "12", a null year (so next year), and CVC "123", with `Paid` true. Today no test runs it. With the new row, the result must be `StripeOperationStatus.InvalidCardNumber` and `LastPaymentPath` must be null. Now take an unpaid subscription, where `Paid` stays false and the helper's defaults describe a valid card. Today it is untested. The new `true` row must get `StripeOperationStatus.Fail`.

Edge cases stay as they were. The expiry-year rows still use "2001", which is past whatever year the tests run in. The month row still uses "13", and the CVC row still uses the two-digit "12". Each row differs from the accepted defaults in only one field, so the status it expects is still unambiguous. Each test gets a fresh stub, so `LastPaymentPath` starts null for every row. A null afterwards therefore means "not reached in this run" and not "reset". The header comment says this, and it stays true.

Other parts change only where their wording would now be incomplete. The file header gains a sentence saying the failure cases run for both charge and subscription offers. The comment in `Pay` about `IsSubscription` gains a note that a rejected card stops before either request. That explains why the null check applies to both kinds. The success facts and the card network test stay as they are. They already cover what they claim, and merging them would not add coverage.

After this change, the test count grows by five cases: one extra unpaid row and four extra rejected-field rows. No check is dropped or loosened. Every existing row keeps its inputs and expected status, and only gains the `false` flag in front. If the subscription path turns out to handle token errors differently, these rows fail. That shows the behaviour is worth deciding on, not a reason to drop the rows.

@@ -2,7 +2,9 @@
  * Runs StripePayments through a real StripePaymentsClient against the loopback PaymentServices
  * stub, which serves both the token address and the payment address. Each test gets its own stub,
  * so Paid starts false and LastPaymentPath starts null. Tests set Paid, then check the returned
- * status and which payment request, if any, reached the stub. The card network test calls the
+ * status and which payment request, if any, reached the stub. The failure cases run for both
+ * charge and subscription offers, since the offer decides which payment request follows token
+ * creation. The card network test calls the
  * parser directly and does not use the stub.
  */
 using System;
@@ -42,7 +44,7 @@
             ExpiryYear = year ?? (DateTime.UtcNow.Year + 1).ToString(), Cvc = cvc
         };
         // IsSubscription sends the payment to /subscription instead of /charge, and
-        // LastPaymentPath records which one was used.
+        // LastPaymentPath records which one was used. A rejected card stops before either.
         return payments.Pay(new Offer { Identifier = "mega-pack", IsSubscription = subscription }, customer);
     }
 
@@ -54,11 +56,14 @@
         Assert.Equal("/charge", services.LastPaymentPath);
     }
 
-    [Fact]
-    public async Task UnpaidChargeFails()
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public async Task UnpaidPaymentFails(bool subscription)
     {
-        // Paid stays false, so the stub answers 402 with an unpaid status.
-        Assert.Equal(StripeOperationStatus.Fail, (await Pay(false)).StripeOperationStatus);
+        // Paid stays false, so the stub answers 402 with an unpaid status, whichever payment
+        // request the offer sends.
+        Assert.Equal(StripeOperationStatus.Fail, (await Pay(subscription)).StripeOperationStatus);
     }
 
     [Fact]
@@ -70,16 +75,20 @@
     }
 
     [Theory]
-    [InlineData("4242424242424241", "12", null, "123", StripeOperationStatus.InvalidCardNumber)]
-    [InlineData("4242424242424242", "12", null, "12", StripeOperationStatus.InvalidCVC)]
-    [InlineData("4242424242424242", "13", null, "123", StripeOperationStatus.InvalidExpiryMonth)]
-    [InlineData("4242424242424242", "12", "2001", "123", StripeOperationStatus.InvalidExpiryYear)]
-    public async Task RejectedCardFieldGivesItsStatus(string number, string month, string year, string cvc, StripeOperationStatus expected)
+    [InlineData(false, "4242424242424241", "12", null, "123", StripeOperationStatus.InvalidCardNumber)]
+    [InlineData(false, "4242424242424242", "12", null, "12", StripeOperationStatus.InvalidCVC)]
+    [InlineData(false, "4242424242424242", "13", null, "123", StripeOperationStatus.InvalidExpiryMonth)]
+    [InlineData(false, "4242424242424242", "12", "2001", "123", StripeOperationStatus.InvalidExpiryYear)]
+    [InlineData(true, "4242424242424241", "12", null, "123", StripeOperationStatus.InvalidCardNumber)]
+    [InlineData(true, "4242424242424242", "12", null, "12", StripeOperationStatus.InvalidCVC)]
+    [InlineData(true, "4242424242424242", "13", null, "123", StripeOperationStatus.InvalidExpiryMonth)]
+    [InlineData(true, "4242424242424242", "12", "2001", "123", StripeOperationStatus.InvalidExpiryYear)]
+    public async Task RejectedCardFieldGivesItsStatus(bool subscription, string number, string month, string year, string cvc, StripeOperationStatus expected)
     {
         // With Paid true, a failure can only come from token creation; a null LastPaymentPath
-        // shows that no payment request followed. The year 2001 is already past.
+        // shows that neither /charge nor /subscription followed. The year 2001 is already past.
         services.Paid = true;
-        Assert.Equal(expected, (await Pay(false, number, month, year, cvc)).StripeOperationStatus);
+        Assert.Equal(expected, (await Pay(subscription, number, month, year, cvc)).StripeOperationStatus);
         Assert.Null(services.LastPaymentPath);
     }
 
